The load-failure report is only tested when it goes out by mail. Nothing checks that it reaches the report server when mail is switched off, so that route could break unnoticed. The tests that read a sent report also disagree on when it is ready. The mail case reads the file as soon as it exists, which can catch it half written, while the log-sending case waits for its content. Please cover sending a load-failure report over HTTP, and have every test that reads a delivered report look at it only once it is complete. No existing check may get weaker.

The load-failure report has two ways out, and the settings choose between them. The mail test sets `LoadFailureUseEmail` to true along with a pickup folder, and its own comment says this sends the report by mail "instead of over HTTP". The HTTP side of that choice has no case of its own here. The log-sending test does use `LoadFailureURL`, but it starts from the Send Log Files menu item, not from the report form. A fault in how the form posts its scan result would therefore pass every test in this group.

While working out what an HTTP case needs, I find a second problem in how delivered reports are read. Three tests read a report file from a folder, and each decides differently when the file is ready. The crash test reads at once after the confirmation box. The log test waits for the file and for some of its text, and its comment explains why: the server fills the file after creating it. The mail test waits only until the pickup folder holds one file, then reads that file once.

The mail case is the weakest of the three. Suppose the file has been created and only its headers have reached the disk. `Directory.GetFiles(pickup).Length == 1` is already true, so the wait ends and `File.ReadAllText` returns a text with the recipient line but no body. The check for "Failed to load " plus the path then fails, although the report would have been complete a moment later. That failure says nothing about the viewer; it is a race inside the test.

An HTTP case built by copying the mail case would carry the same race to the server. So I want one shared way to wait for reports, used by the three existing tests and the new one. `WaitForReports` takes the folder, the exact number of files expected and the texts that must be present, and returns the content it read. Returning that content matters: the text a test asserts on is the same text that satisfied the wait, not a second read.

With the half-written mail above, the new wait sees one file, reads it, finds no "Failed to load " line and reports that it is not done. On a later look the body is there, the three texts are found, and that complete content comes back. If instead the folder holds two files when one is expected, `files.Length != count` keeps the wait going, so an extra report still fails the test just as `Single` did in the crash test.

The folder may not exist at first. The log test already guards for this with `Directory.Exists(reports)`, because the reports folder is not created by the test itself. I keep that guard in the shared wait. In the mail case the folder is created beforehand, so the guard simply passes there.

A read can also collide with the writer. The mail is probably written by the viewer's own process, and opening a file that is still held for writing may raise an `IOException`. Today that exception would escape from the read and fail the test. In the wait I treat it as "not finished yet" and look again. I catch only `IOException` and only around the read, so a mistake elsewhere in the condition still surfaces. A file that stays locked for good never satisfies the wait, so nothing is hidden for ever.

I consider waiting until the file's length stops changing, since that would need no expected texts. But a writer may pause between two looks, and then a partial file would seem settled. Waiting for named content is what the log test already does, and it ties the end of the wait to what the test cares about. The cost is that a missing text shows up as a wait that never succeeds rather than as an assertion naming it. I accept that, and I leave the existing assertions behind the wait so the expectations stay readable where they are.

For the crash test the change is small. The confirmation has already arrived when the file is read, so the report is probably complete by then, and the wait should end on its first look. I still pass the description, the user's words and the mail field as texts, because the test should not depend on whether the server answers before or after it finishes writing. The comment about `Single` throwing on none or several has to change too, since the wait now enforces the count.

The setup for a failed load is written out twice, in the mail test and in the verbose-probe test: create a folder, write a text file into it, load it, and find the form owned by `parent`. The HTTP case would be a third copy. I move the file writing into `WriteNotVideo` and the loading into `FailToLoad`. They stay separate because settings sit between them in each test, and the path is needed both for loading and for the expected texts. Typing the address and pressing "Send after scan" goes into `SendAfterScan`, shared by the mail and HTTP cases.

The verbose-probe test keeps its purpose. It still sets its own probe tool, still loads the same kind of file, and still waits on the text box in the form rather than on a report file. Only its setup gets shorter. It does not send anything, so `SendAfterScan` and the report wait have no place in it.

The new case sets `LoadFailureUseEmail` to false explicitly rather than relying on whatever the default is, and gives the address of a server it starts itself. It uses the same probe tool as the mail case, so the two differ only in the route. The wait asks for the failed file's path in the "Failed to load " line, the same path in the "Probe " line, and the address typed into the form. Those are the things a developer would need from such a report, and together they show that the scan result and the user's input both travel over HTTP.

I also give the HTTP case a mail pickup folder, even though it should go unused. Once the server has its report, the folder must still be empty. Without that check, a viewer that sends by both routes would satisfy a test that only looks at the server. The check runs after the report has arrived, so it cannot rule out a mail written later still, but it does catch a send that ignores the switch before posting.

What still has to be confirmed by running is that the report as the server stores it carries the same "Failed to load " and "Probe " lines as the mail. The mail test shows those lines in the mail body, and both routes probably share that text, but the server writes its own file format. If the HTTP report turned out to leave one of them out, that would be worth knowing in itself, and I would look at the viewer before relaxing the expectation.

@@ -151,6 +151,70 @@
             return "http://localhost:" + port + "/scoutSubmit.asp";
         }
 
+        /// <summary>
+        /// Waits until the folder holds exactly that many reports and each text stands in one of
+        /// them. Returns the content of the reports, in no particular order.
+        /// </summary>
+        string[] WaitForReports(string reports, int count, params string[] texts)
+        {
+            string[] read = null;
+            WaitFor(() =>
+            {
+                // The folder may be missing until the first report arrives.
+                if (!Directory.Exists(reports))
+                    return false;
+                string[] files = Directory.GetFiles(reports);
+                if (files.Length != count)
+                    return false;
+                try
+                {
+                    read = files.Select(f => File.ReadAllText(f)).ToArray();
+                }
+                catch (IOException)
+                {
+                    // A file still held by its writer is not finished; the next look tries again.
+                    return false;
+                }
+                // A file exists before it is filled, so its presence alone does not end the wait.
+                return texts.All(text => read.Any(report => report.Contains(text)));
+            });
+            return read;
+        }
+
+        /// <summary>
+        /// Writes a text file that no decoder can load, in a folder of its own, and returns its path.
+        /// </summary>
+        string WriteNotVideo()
+        {
+            string failed = Path.Combine(folder, "failed");
+            Directory.CreateDirectory(failed);
+            string notVideo = Path.Combine(failed, "notes.txt");
+            File.WriteAllText(notVideo, "not a recording");
+            return notVideo;
+        }
+
+        /// <summary>
+        /// Loads a file that cannot be loaded and returns the load-failure report form the window
+        /// opens for it. The settings for the report must be in force before this call.
+        /// </summary>
+        Form FailToLoad(string notVideo)
+        {
+            window.LoadFile(notVideo, DecoderInfo.Unknown.Name);
+            // The form is open once LoadFile returns, so it is shown modelessly and owned by the
+            // parent form.
+            return Application.OpenForms.OfType<LoadFailureReportForm>().Single(f => f.Owner == parent);
+        }
+
+        /// <summary>
+        /// Fills in the user's address and asks for the report to be sent. It goes out only after
+        /// the scan, so the caller has to wait for it.
+        /// </summary>
+        void SendAfterScan(Form form, string email)
+        {
+            All(form).OfType<TextBox>().Single(t => t.Name == "textBoxEmail").Text = email;
+            All(form).OfType<Button>().Single(b => b.Text == "Send after scan").PerformClick();
+        }
+
         [Fact]
         public void AboutShowsTheNodeCode()
         {
@@ -273,8 +337,9 @@
             }
 
             Assert.NotNull(answer);
-            // Exactly one report file must exist; Single throws on none or several.
-            string report = File.ReadAllText(Directory.GetFiles(reports).Single());
+            // Exactly one report file must exist; the wait is not satisfied by none or several.
+            string report = WaitForReports(reports, 1, "Description: Message: decoder crashed",
+                "Extra: I pressed play", "Email: support@vendor.example").Single();
             Assert.Contains("Description: Message: decoder crashed", report);
             Assert.Contains("Product: " + ProductIdentity.Default.Name + " " + ProductIdentity.Default.Version, report);
             Assert.Contains("Extra: I pressed play", report);
@@ -386,10 +451,7 @@
 
             MenuItem("Send Log Files").PerformClick();
 
-            // The server fills the file after creating it, so the wait is for the log text too.
-            WaitFor(() => Directory.Exists(reports) && Directory.GetFiles(reports).Length == 1 &&
-                          File.ReadAllText(Directory.GetFiles(reports)[0]).Contains("Error decoder stalled"));
-            string report = File.ReadAllText(Directory.GetFiles(reports).Single());
+            string report = WaitForReports(reports, 1, "**** " + errorLog + " ****", "Error decoder stalled").Single();
             // The report gives each log its own header line built from the log's full path.
             Assert.Contains("**** " + errorLog + " ****", report);
             Assert.Contains("Error decoder stalled", report);
@@ -400,31 +462,41 @@
         {
             string pickup = Path.Combine(folder, "mail");
             Directory.CreateDirectory(pickup);
-            string failed = Path.Combine(folder, "failed");
-            Directory.CreateDirectory(failed);
-            string notVideo = Path.Combine(failed, "notes.txt");
-            // A text file, so loading it fails and the window opens its load-failure report form.
-            File.WriteAllText(notVideo, "not a recording");
+            string notVideo = WriteNotVideo();
             // Sends the report by mail into the pickup folder instead of over HTTP, with ffmpeg as
             // the probe tool and a configured recipient.
             UseSettings("LoadFailureUseEmail=\"true\" LoadFailureMailPickupFolder=\"" + pickup + "\" FileScanProbeTool=\"ffmpeg\" " +
                         "LoadFailureRecipientAddress=\"reports@vendor.example\"");
 
-            window.LoadFile(notVideo, DecoderInfo.Unknown.Name);
-
-            // The form is open once LoadFile returns, so it is shown modelessly and owned by the
-            // parent form.
-            Form form = Application.OpenForms.OfType<LoadFailureReportForm>().Single(f => f.Owner == parent);
-            All(form).OfType<TextBox>().Single(t => t.Name == "textBoxEmail").Text = "user@example.org";
-            // The mail is written only after the scan, hence the wait for the single file in the
-            // pickup folder.
-            All(form).OfType<Button>().Single(b => b.Text == "Send after scan").PerformClick();
-            WaitFor(() => Directory.GetFiles(pickup).Length == 1);
-            string mail = File.ReadAllText(Directory.GetFiles(pickup).Single());
+            Form form = FailToLoad(notVideo);
+            SendAfterScan(form, "user@example.org");
+
+            string mail = WaitForReports(pickup, 1, "Failed to load " + notVideo, "Probe " + notVideo, "user@example.org").Single();
             Assert.Contains("To: reports@vendor.example", mail);
             Assert.Contains("Failed to load " + notVideo, mail);
             Assert.Contains("Probe " + notVideo, mail);
             Assert.Contains("user@example.org", mail);
+            form.Close();
+        }
+
+        [Fact]
+        public void ALoadFailureReportByHttpReachesTheReportServerAndSendsNoMail()
+        {
+            string reports = Path.Combine(folder, "reports");
+            string pickup = Path.Combine(folder, "mail");
+            Directory.CreateDirectory(pickup);
+            string notVideo = WriteNotVideo();
+            // The pickup folder is configured although mail is switched off, so that a mail sent
+            // all the same would be found there.
+            UseSettings("LoadFailureUseEmail=\"false\" LoadFailureMailPickupFolder=\"" + pickup + "\" FileScanProbeTool=\"ffmpeg\" " +
+                        "LoadFailureURL=\"" + StartReportServer(reports) + "\"");
+
+            Form form = FailToLoad(notVideo);
+            SendAfterScan(form, "user@example.org");
+
+            // The report tells the failure, the probe's result and the user's address.
+            WaitForReports(reports, 1, "Failed to load " + notVideo, "Probe " + notVideo, "user@example.org");
+            Assert.Empty(Directory.GetFiles(pickup));
             form.Close();
         }
 
@@ -437,15 +509,10 @@
             // and only then echoes the second argument on standard output.
             File.WriteAllText(tool, "#!/bin/sh\nhead -c 70000 /dev/zero | tr '\\0' x >&2\necho probed \"$2\"\n");
             Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
-            string failed = Path.Combine(folder, "failed");
-            Directory.CreateDirectory(failed);
-            string notVideo = Path.Combine(failed, "notes.txt");
-            File.WriteAllText(notVideo, "not a recording");
+            string notVideo = WriteNotVideo();
             UseSettings("FileScanProbeTool=\"" + tool + "\"");
 
-            window.LoadFile(notVideo, DecoderInfo.Unknown.Name);
-
-            Form form = Application.OpenForms.OfType<LoadFailureReportForm>().Single(f => f.Owner == parent);
+            Form form = FailToLoad(notVideo);
             TextBox report = All(form).OfType<TextBox>().Single(t => t.Name == "textBoxError");
             // The probe's answer reaching the report box shows that the scan finished despite the
             // long stream of diagnostics.
